The wear noise can only run on without end. A value drawn along a line, or over a plane, never comes back to where it began, so anything that goes round, such as the outline of a hole taken by angle or a cloth pattern meant to tile, shows a jump where its end meets its start. We want both kinds of noise to be able to close up without a seam after a chosen whole number of steps, and a simple way to draw noise round a full turn from an angle. Wear that is drawn today must come out exactly as it does now.

Line takes the floor of x as i and blends Hash(i, salt) into Hash(i + 1, salt) by how far x lies between them. Field does the same on a plane, with i for the column and row, built from j, for the row. In both, the whole-number position goes straight into the hash, so each step draws a fresh value for as far as the input runs. That suits an edge with two ends, but it means the noise has no way to meet itself.

The gap matters because some wear is round. The hole code measures its edge from Mathf.Atan2, and that angle jumps from pi to minus pi at one point of the circle. If someone feeds a scaled angle to Line, the two sides of that point land on unrelated draws and the outline gets a notch there. The hole takes three phases from Hash instead, probably to drive waves that close by nature, but that gives up the irregular look that Line offers.

The cause is only in which draws are taken, not in how they are blended. If position n uses the draw of position 0, then the last span before n blends towards the very value the next span starts from, and the curve joins without a seam. So I want to take the lattice positions round a chosen repeat just before they reach Hash, and leave the fraction x - i alone, since it has to come from the true position.

One alternative is to wrap x itself before calling Line. That fails on the last span: with x between 7 and 8, i + 1 is still 8, which is not the draw at 0, so the jump remains. Another is to crossfade two stretches of noise near the join, but that flattens the noise where they mix and costs twice the draws. A third is to walk a circle through Field, which closes, but then the spacing depends on a radius the caller has to work out.

The callers shape the interface. The edge code calls Line with s * 28f and again with s * 105f, and the stain calls Field with d * 2.5f, each passing only a position and a salt. I keep those two signatures and have them pass a repeat of 0, which means no repeat. The longer forms take the repeat in whole steps, because a fractional one could not line up with the draws. Field takes one for each direction, so a strip can close sideways and still run on upwards.

Wrap holds the arithmetic in one place. For a repeat of 0 or below it returns the index untouched. Otherwise it takes the remainder, and because C# gives a negative remainder for a negative index, it adds the repeat back in that case. Without this, index -1 with a repeat of 8 would give -1 instead of 7, and every pattern would break at zero, which is the middle of the range for an angle from Atan2.

Take Line at x = 7.5 with salt 3. Today it blends Hash(7, 3) and Hash(8, 3) at a fraction of 0.5. With a repeat of 8 it blends Hash(7, 3) and Hash(0, 3) at the same fraction. At x = 8 the present code starts from Hash(8, 3), while the repeating form starts from Hash(0, 3) with a fraction of 0, the same pair and fraction as at x = 0. The short form still gives Hash(7, 3) and Hash(8, 3) at 7.5.

Field needs a little more care, because north is now found as row + 7919. That sum would step past the last row rather than back to the first, so I work out north from j + 1 taken round on its own. With no repeat, (j + 1) * 7919 + salt is the same integer as j * 7919 + salt + 7919, so the stain keeps its values. The columns become west and east, shared by the below and above blends, while sx and sy still come from p, i and j.

For the angle itself I add Ring, which turns a full turn into a whole number of steps and calls Line with the same number as its repeat. With five knots, pi maps to 2.5 and minus pi to -2.5. Plain Line would draw from 2 and 3 on one side and from -3 and -2 on the other. Ring takes -3 to 2 and -2 to 3, and the fraction is 0.5 on both sides, so the values agree. An odd count closes just as well as an even one.

Ring raises knots to at least 1, because a zero or negative count passed on as a repeat would mean no repeat at all and would quietly bring the seam back. One knot blends a draw with itself, so it gives one value all round; that is dull but harmless, and the comment says so. I leave the hole code as it is, since switching its outline over would change worn surfaces that are already drawn, and that is a separate choice.

A test should pin that the short forms equal the long forms with a repeat of 0, at negative positions as well as positive ones. It should check that Line at x and at x + 8 agree for a repeat of 8, using values such as 0.25 and -0.25 that floats hold exactly, and that Field does so in each direction separately. For Ring, comparing Mathf.PI with -Mathf.PI for both an odd and an even count covers the join. The two long-form repeats are also worth checking with one of them at 0.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The wear's randomness, kept out of UnityEngine.Random so the same worn surface comes out the
     /// same every time it is drawn. Every value here is a pure function of its arguments, and a salt
-    /// names which draw is being made so no two draws agree.
+    /// names which draw is being made so no two draws agree. Line and Field run on without end
+    /// unless given a repeat, counted in whole steps, after which they come round to their start
+    /// with no seam.
     /// </summary>
     internal static class KwWearNoise
     {
@@ -30,23 +32,55 @@
         /// <summary>A value from 0 to 1 along a line, noisy, for where the grain wavers.</summary>
         public static float Line(float x, int salt)
         {
+            return Line(x, salt, 0);
+        }
+
+        /// <summary>The same line closed up: it comes round to its start every
+        /// <paramref name="repeat"/> whole steps of x. A repeat of 0 or below runs on without
+        /// end.</summary>
+        public static float Line(float x, int salt, int repeat)
+        {
             int i = Mathf.FloorToInt(x);
-            return Mathf.Lerp(Hash(i, salt), Hash(i + 1, salt), Ease(x - i));
+            // Only the draws are taken round; the place between them still comes from x itself.
+            float here = Hash(Wrap(i, repeat), salt);
+            float next = Hash(Wrap(i + 1, repeat), salt);
+            return Mathf.Lerp(here, next, Ease(x - i));
+        }
+
+        /// <summary>A value from 0 to 1 round a full turn, from an angle in radians, with
+        /// <paramref name="knots"/> draws to the turn. It meets itself where the angle jumps from pi
+        /// to minus pi. Fewer than two knots give one value all round.</summary>
+        public static float Ring(float angle, int salt, int knots)
+        {
+            // At least one, since a repeat of 0 would leave the turn open.
+            knots = Mathf.Max(knots, 1);
+            return Line(angle / (2f * Mathf.PI) * knots, salt, knots);
         }
 
         /// <summary>A smooth value from 0 to 1 over a plane — for stains and their edges.</summary>
         public static float Field(Vector2 p, int salt)
         {
+            return Field(p, salt, 0, 0);
+        }
+
+        /// <summary>The same plane made to tile: it repeats every <paramref name="across"/> whole
+        /// steps of x and every <paramref name="up"/> whole steps of y. Either one at 0 or below
+        /// runs on without end in its own direction.</summary>
+        public static float Field(Vector2 p, int salt, int across, int up)
+        {
             int i = Mathf.FloorToInt(p.x);
             int j = Mathf.FloorToInt(p.y);
             // Rows are spread 7919 apart in the hash's first argument, so neighbouring rows and
             // salts draw different values.
-            int row = j * 7919 + salt;
-            int north = row + 7919;
+            // The row above is taken round on its own, so the last row meets the first.
+            int row = Wrap(j, up) * 7919 + salt;
+            int north = Wrap(j + 1, up) * 7919 + salt;
+            int west = Wrap(i, across);
+            int east = Wrap(i + 1, across);
             float sx = Ease(p.x - i);
             float sy = Ease(p.y - j);
-            float below = Mathf.Lerp(Hash(i, row), Hash(i + 1, row), sx);
-            float above = Mathf.Lerp(Hash(i, north), Hash(i + 1, north), sx);
+            float below = Mathf.Lerp(Hash(west, row), Hash(east, row), sx);
+            float above = Mathf.Lerp(Hash(west, north), Hash(east, north), sx);
             return Mathf.Lerp(below, above, sy);
         }
 
@@ -91,6 +125,17 @@
             return Shade(c, new Vector3(shade, shade, shade), c.a);
         }
 
+        /// <summary>A whole step taken round to lie from 0 up to but not reaching the repeat, or
+        /// left alone when the repeat is 0 or below.</summary>
+        private static int Wrap(int i, int repeat)
+        {
+            if (repeat <= 0)
+                return i;
+            // The remainder of a negative step is negative, so it is brought back up.
+            int m = i % repeat;
+            return m < 0 ? m + repeat : m;
+        }
+
         private static byte Byte(float v)
         {
             return (byte)Mathf.Clamp(Mathf.Round(v), 0f, 255f);
